The player's car always starts a race from a randomly drawn grid slot, so a designer cannot make a scene start the player from the back or from pole. Let the slot be chosen per loader in the inspector, with random remaining the default so existing scenes play as before.

The player's slot comes from a single expression, Random.Range(0, vehicles.Length) passed through Mathf.Min with vehicles.Length. The draw already excludes its upper bound, so the Mathf.Min never changes anything, and no setting feeds into the result. With four vehicles the player lands on 0, 1, 2 or 3 by chance, and a scene that wants a fixed start has no way to ask for one.

The loader already carries its tuning as public fields such as m_previewScale, so I add another one, m_playerStartSlot, counted from 0 like the loop index. I prefer this to a new LoadVehicles parameter because that method is an override, and changing its signature would probably reach the base class and its callers. A negative value means random and -1 is the default. Components saved without the field should take that initializer, and code that adds the loader from a script gets it too, so both keep the random draw.

The clamp has to use vehicles.Length - 1, not vehicles.Length as today, because a configured number can really exceed the grid. If the index matched no vehicle, every slot would go to an opponent and the player's car would never be spawned. With four vehicles, a setting of 3 gives slot 3, a setting of 9 also gives slot 3, and -1 still draws from 0 to 3. Under the present lines all of these would be a random slot. The opponent counter advances separately from the slot, so a player in slot 3 leaves opponents 0, 1 and 2 for slots 0, 1 and 2.

The random branch keeps exactly one draw with the same bounds, so the default consumes the random sequence as it does now; a fixed slot skips that draw. The overview comment says a random slot gets the player's car, which is no longer always true, so its wording changes as well. A test should pin down a fixed slot in range, 0 as a real slot and not as "unset", a value past the end landing on the last vehicle, and the default staying within the grid.

@@ -1,7 +1,8 @@
 /*
  * Spawns every race vehicle with a pilot model attached, builds the rotating preview of one
  * buyable vehicle, and swaps a shared background texture per world. LoadVehicles walks each
- * starting slot once: one random slot gets the player's car and the others get opponents, read in
+ * starting slot once: one slot, random unless m_playerStartSlot sets it, gets the player's car and
+ * the others get opponents, read in
  * order from the level's opponent list. Each car then enters its race-begin driving state. Pilot
  * prefabs come from the shared additional-data singleton, which must be a TFVehiclesAddtionalData
  * or the first pilot lookup throws. Vehicle and pilot materials load from a folder chosen by the
@@ -35,6 +36,12 @@
 	/// Uniform scale of the whole preview, pilot included as a child.
 	/// </summary>
 	public float m_previewScale = 1.7f;
+	
+	/// <summary>
+	/// Starting slot of the player's car, counted from 0. A negative value draws a random slot for
+	/// each race; a value past the last slot puts the player in the last one.
+	/// </summary>
+	public int m_playerStartSlot = -1;
 	
 	public override void InitializeComponent()
 	{}
@@ -66,9 +73,13 @@
 		GameObject pilotInstance = null;
 		CEPilot pilot = null;
 		Transform pilotTransform = null;
-		// Integer Random.Range excludes its upper bound, so the player slot is always 0 to
-		// vehicles.Length - 1 and Mathf.Min leaves it unchanged.
-		int playerIndex = Mathf.Min(Random.Range(0, vehicles.Length), vehicles.Length);
+		// A configured slot is held to the last vehicle, otherwise no slot would get the player's
+		// car. Integer Random.Range excludes its upper bound, so a drawn slot needs no limit.
+		int playerIndex;
+		if(m_playerStartSlot >= 0)
+			playerIndex = Mathf.Min(m_playerStartSlot, vehicles.Length - 1);
+		else
+			playerIndex = Random.Range(0, vehicles.Length);
 		// Counts opponents only, so the opponent list is read without gaps: with four vehicles and
 		// the player in slot 1, slots 0, 2 and 3 use opponents 0, 1 and 2.
 		int aiIndex = 0;
